The theme's rounded-rectangle builder and colour blend misbehave on NaN or infinite input. A NaN radius or NaN blend amount gets through their clamps, and infinite bounds reach the arc math, so painting can throw or draw a corrupt shape. Both helpers should handle these values the way they already handle out-of-range ones: empty or square-cornered shapes, and the first colour for a NaN blend.

Both helpers already try to be forgiving. RoundedRectangle returns an empty path for non-positive bounds, clamps the radius to half the shorter side, and falls back to a plain rectangle below 0.1. Blend clamps its amount to 0..1. The gap is that all of this rests on comparisons and on Math.Min/Math.Max, and NaN defeats each of them. Math.Min and Math.Max return NaN when either argument is NaN, so the radius clamp leaves a NaN radius unchanged. The test radius <= 0.1f is false for NaN, so execution reaches AddArc with a NaN diameter. In Blend the same thing happens: Math.Min(1f, Math.Max(0f, NaN)) is NaN. Each channel then becomes a NaN cast to int, which is unspecified. On common runtimes the result is probably outside 0..255, and Color.FromArgb throws. Infinite bounds have a similar problem: a width of +∞ passes bounds.Width <= 0, and bounds.Right - diameter is infinite when it reaches the arc boxes.

Callers produce these inputs easily. Bounds are built from control sizes and radii from layout arithmetic. Blend amounts come from animation or ratio values, and a 0/0 there yields NaN. A throw inside a paint handler is far worse than a slightly wrong shape. I want each bad value to land on an outcome the helpers already produce for out-of-range input.

For RoundedRectangle, non-finite X, Y, Width or Height return the empty path, the same as zero-sized bounds, since there is no meaningful shape to draw. A NaN radius becomes 0, so it takes the existing plain-rectangle branch. Infinite radii are already fine: +∞ clamps to half the shorter side and -∞ clamps to 0. For Blend, a NaN amount becomes 0 and returns first. Infinities already clamp to 0 or 1. I add a small private IsFinite helper built on float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the framework this targets. I also rewrite the bounds comment and add comments explaining why NaN needs its own check before the clamps.

Examples: bounds 100x40 with radius NaN currently reach AddArc with a NaN arc box. Afterwards they give a plain 100x40 rectangle, exactly as a radius of 0.05 would. Bounds at (0, 0) with width +∞, height 40 and radius 30 currently clamp the radius to 20 but place the right-hand arcs at X = +∞. Afterwards they give an empty path. Blend(Primary, Color.White, NaN) currently feeds garbage channels to FromArgb. Afterwards it returns Primary, (37, 99, 235). Finite inputs take the same path as before, so ModernButton's Blend(Theme.Primary, Color.White, 0.55f) and CardPanel's rounded track are unaffected.

Tests should pin down four cases: NaN radius gives the same points as a zero radius, NaN or infinite bounds give an empty path, Blend with NaN equals the first colour, and ±∞ amounts still give the second and first colours.

@@ -25,12 +25,23 @@
             return new Font("Segoe UI", size, style, GraphicsUnit.Point);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static GraphicsPath RoundedRectangle(RectangleF bounds, float radius)
         {
             GraphicsPath path = new GraphicsPath();
-            // Bounds with zero or negative width or height yield an empty path rather than
-            // throwing.
+            // Bounds with zero, negative or non-finite width or height, or a non-finite position,
+            // yield an empty path rather than throwing or producing a corrupt figure.
+            if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) ||
+                !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+                return path;
             if (bounds.Width <= 0 || bounds.Height <= 0) return path;
+            // A NaN radius would slip through the clamp below, because Math.Min and Math.Max
+            // return NaN when either argument is NaN; treat it as no rounding at all.
+            if (float.IsNaN(radius)) radius = 0;
             // The radius is clamped to half the shorter side. For example, bounds of 100x40 with
             // radius 30 give 20, so opposite corner arcs meet but never overlap.
             radius = Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
@@ -61,7 +72,9 @@
         {
             // The amount is clamped to 0..1, where 0 returns first and 1 returns second. Each
             // channel is interpolated and truncated; black to white at 0.5 gives 0 + 255 * 0.5 =
-            // 127.5, which becomes 127.
+            // 127.5, which becomes 127. NaN is treated as 0 and returns first, because the clamp
+            // would pass it through unchanged and the channel casts would leave 0..255.
+            if (float.IsNaN(amount)) amount = 0f;
             amount = Math.Min(1f, Math.Max(0f, amount));
             return Color.FromArgb(
                 (int)(first.A + (second.A - first.A) * amount),
